When GDI cannot create a pen or a brush, CreatePen and CreateSolidBrush just hand back a zero handle. Nothing says that the call failed or which pen or brush was wanted, so painting can go wrong with no trace. A failed creation should raise an exception that names the call, its arguments and the system error code. Successful calls must behave as they do now.

CreatePen and CreateSolidBrush are bare imports from gdi32, so whatever GDI returns goes straight to the caller. GDI reports failure here by returning NULL, which arrives as IntPtr.Zero. The imports do not ask for the last error to be kept either, so a caller that does notice the zero cannot reliably read a cause through Marshal.GetLastWin32Error. A caller that does not notice probably passes the zero on to SelectObject or a fill and gets wrong painting, far from the call that failed.

These two are the right calls to tighten because they are the ones that allocate. The header comment says the caller owns their results and frees them with DeleteObject, so a missed release somewhere can eventually make a later creation fail. GetStockObject hands out system objects that nobody frees, so it does not share that failure and I leave it alone. I could merely turn on SetLastError and leave the checking to callers, but then each caller would have to remember it, and one that forgets would stay silent. Checking next to the import covers every caller at once.

The public names, parameters and return types stay, so existing calls compile unchanged. The imports become private methods under other names, with EntryPoint still pointing at the real GDI functions and SetLastError on. I read the error code immediately after seeing a zero handle, before any formatting. GDI does not always set a last error, so the code may be 0 or left over from earlier. With only the code, Win32Exception would take its text from the system, and for 0 that text says the operation succeeded. That is why I supply the message myself, with the arguments and the code in it, and also pass the code so NativeErrorCode carries it.

Take CreatePen with style 0, width 1 and color 0x00FF0000. If GDI returns a handle, the caller gets that same handle before and after. If GDI returns NULL and the last error is 8, today the result is IntPtr.Zero; afterwards a Win32Exception says "CreatePen failed: style 0, width 1, color 0x00FF0000, error code 8." CreateSolidBrush with 0x000000FF behaves alike, its message giving the color as 0x000000FF.

The visible difference is that code testing for IntPtr.Zero no longer sees it, and a failure inside a paint handler now surfaces as an exception. Callers that hold other GDI objects at that moment should release them in a finally block; that still has to be checked. The header comment needs to state the new contract. A test should pin down that a normal call returns a nonzero handle that DeleteObject accepts, and that creating brushes until GDI refuses ends in a Win32Exception naming CreateSolidBrush and its color, with all the brushes freed afterwards.

@@ -4,9 +4,11 @@
  * native structure layouts those calls use. The class keeps no state. Pens and brushes made with
  * CreatePen or CreateSolidBrush belong to the caller, who frees them with DeleteObject. Objects
  * from GetStockObject and GetSysColorBrush belong to the system and are not deleted. SelectObject
- * returns the object it replaced.
+ * returns the object it replaced. CreatePen and CreateSolidBrush throw a Win32Exception when GDI
+ * creates nothing, so the caller never receives a zero handle from them.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using IntPtr = System.IntPtr;
 using System.Drawing;
@@ -29,10 +31,39 @@
 		public extern static uint GetSysColor( int index );
 		[DllImport("gdi32.dll", CallingConvention=CallingConvention.StdCall)]
 		public extern static bool DeleteObject( IntPtr obj );
-		[DllImport("gdi32.dll", CallingConvention=CallingConvention.StdCall)]
-		public extern static IntPtr CreatePen( int penStyle, int width, /*COLORREF*/uint color );
-		[DllImport("gdi32.dll", CallingConvention=CallingConvention.StdCall)]
-		public extern static IntPtr CreateSolidBrush( /*COLORREF*/uint color );
+		[DllImport("gdi32.dll", EntryPoint="CreatePen", CallingConvention=CallingConvention.StdCall, SetLastError=true)]
+		private extern static IntPtr CreatePenNative( int penStyle, int width, /*COLORREF*/uint color );
+		[DllImport("gdi32.dll", EntryPoint="CreateSolidBrush", CallingConvention=CallingConvention.StdCall, SetLastError=true)]
+		private extern static IntPtr CreateSolidBrushNative( /*COLORREF*/uint color );
+
+		/// <summary>
+		/// Creates a pen, or throws a Win32Exception. GDI does not always set the last error, so
+		/// the message names the call and its arguments instead of relying on the system text.
+		/// </summary>
+		public static IntPtr CreatePen( int penStyle, int width, /*COLORREF*/uint color ) {
+			IntPtr pen = CreatePenNative( penStyle, width, color );
+			if( pen == IntPtr.Zero ) {
+				int error = Marshal.GetLastWin32Error();
+				throw new Win32Exception( error, string.Format(
+					"CreatePen failed: style {0}, width {1}, color 0x{2:X8}, error code {3}.",
+					penStyle, width, color, error ) );
+			}
+			return pen;
+		}
+
+		/// <summary>
+		/// Creates a solid brush, or throws a Win32Exception in the same way as CreatePen.
+		/// </summary>
+		public static IntPtr CreateSolidBrush( /*COLORREF*/uint color ) {
+			IntPtr brush = CreateSolidBrushNative( color );
+			if( brush == IntPtr.Zero ) {
+				int error = Marshal.GetLastWin32Error();
+				throw new Win32Exception( error, string.Format(
+					"CreateSolidBrush failed: color 0x{0:X8}, error code {1}.", color, error ) );
+			}
+			return brush;
+		}
+
 		[DllImport("gdi32.dll", CallingConvention=CallingConvention.StdCall)]
 		public extern static IntPtr GetStockObject( int index );
 		[DllImport("gdi32.dll", CallingConvention=CallingConvention.StdCall)]
